A struct declared with a verbatim identifier, such as `struct @event`, gets its reflection topics written with the name "@event". The at sign is only source escaping and is not part of the type's name, so the documentation shows a name that the type does not have. Both the type topic and the member-list topic should show "event", also for generic structs. Topic ids must stay as they are.

The name attribute in the struct's topics comes straight from Name, with one adjustment: if a backtick sits past index 0, everything from it onwards is dropped. Nothing looks at the front of the name. In C#, the at sign on a verbatim identifier only lets a keyword serve as an identifier, and the type's real name does not contain it. Whenever Name holds the identifier as it was typed, which a source parser probably allows, the escape ends up in the published title. Whether the parser strips it earlier in some paths still has to be checked, but a name that arrives without the prefix is unaffected by handling it here.

Two inputs show the difference. For "@event", IndexOf finds no backtick, so the present expression writes "@event"; the new code writes "event". For "@event`1", the present expression cuts at index 6 and writes "@event"; the new code makes the same cut and then drops the first character, again giving "event". An ordinary "Pair`2" gives "Pair" both before and after.

The same expression is spelled out three times: once in the apidata element of the type topic, and in both the topicdata and apidata elements of the member list. Adding a prefix check to each conditional would make an already awkward expression worse, and it would be easy for the copies to drift until a type and its member list disagree about the title. I therefore put the whole rule in one private method, GetStructTopicName, and call it from all three places. StructDeclaration and StructDeclaration2 both derive from StructTopic and need no change for this. Changing Name itself would be the wider alternative, but it is probably read for lookups elsewhere, so I keep the correction to the text being written.

The ids need deliberate restraint. The member list builds its id from prefix and ReflectionName, and its typeTopicId is ReflectionName as well. Those values tie topics together, so removing a character from some of them could break links. If ReflectionName also carries the at sign, that is a separate question; here only the displayed name changes. The order of the steps matters little, but cutting the arity first lets the prefix check work on the final name. I strip the at sign only when at least one character follows it, so a malformed "@" or "@`1" still yields "@" rather than an empty name attribute. A backtick at index 0 still leaves the name uncut, as it does now.

A test should write both topics for a struct named "@event" and for its generic form, and expect "event" in every name attribute while id and typeTopicId still equal what ReflectionName supplies. It should also pin "Pair`2" to "Pair", and a lone "@" to itself, so that the existing trimming and the malformed case are both held in place.

@@ -74,11 +74,7 @@
    }
    writer.WriteEndElement();
   writer.WriteStartElement("apidata");
-  // The generic arity suffix is cut off, so "Pair`2" becomes "Pair"; a name with no backtick, or
-  // with one at index 0, is written unchanged.
-  writer.WriteAttributeString("name", Name.IndexOf('`')>0 ?
-  Name.Substring(0, Name.IndexOf('`')):
-  Name);
+  writer.WriteAttributeString("name", GetStructTopicName());
   writer.WriteAttributeString("group", "type");
   writer.WriteAttributeString("subgroup", "structure");
   writer.WriteEndElement();
@@ -123,6 +119,23 @@
  }
 
 
+ // Returns the struct name as topics show it. The generic arity suffix is cut off, so "Pair`2"
+ // becomes "Pair"; a backtick at index 0 cuts nothing. The verbatim prefix is source escaping and
+ // not part of the name, so "@event" becomes "event"; a lone "@" is kept, as nothing would remain.
+ private string GetStructTopicName(){
+  string topicName=Name;
+  int arityIndex=topicName.IndexOf('`');
+  if(arityIndex>0){
+   topicName=topicName.Substring(0, arityIndex);
+  }
+  if(topicName.Length>1){
+   if(topicName[0]=='@'){
+    topicName=topicName.Substring(1);
+   }
+  }
+  return topicName;
+ }
+
  public override void WriteMembersReflectionInfo(
   HelpFileNamingMethod method,
   XmlWriter writer,
@@ -133,18 +146,14 @@
   bool documentInheritedMembers){
   writer.WriteAttributeString("id", string.Concat(prefix, ReflectionName));
   writer.WriteStartElement("topicdata");
-  writer.WriteAttributeString("name", Name.IndexOf('`')>0 ?
-  Name.Substring(0, Name.IndexOf('`')):
-  Name);
+  writer.WriteAttributeString("name", GetStructTopicName());
   writer.WriteAttributeString("group", "list");
   writer.WriteAttributeString("subgroup", subgroup);
   // typeTopicId points the list topic back to the id that WriteReflectionInfo writes for the type.
   writer.WriteAttributeString("typeTopicId", ReflectionName);
   writer.WriteEndElement();
   writer.WriteStartElement("apidata");
-  writer.WriteAttributeString("name", Name.IndexOf('`')>0 ?
-  Name.Substring(0, Name.IndexOf('`')):
-  Name);
+  writer.WriteAttributeString("name", GetStructTopicName());
   writer.WriteAttributeString("group", "type");
   writer.WriteAttributeString("subgroup", "structure");
   writer.WriteEndElement();
